The port check on the voice mail page accepts entries that are not a port number. "25abc" is taken as 25, "5 87" as 5, and "-25" passes as it stands. Only an entry that is one plain decimal number in the valid range should pass, with blanks around it still tolerated, so that a typing slip is caught on the page and not carried into the mail settings.

dgc hands the port text to _wtoi and judges only the number that comes back. _wtoi stops at the first character it cannot use and says nothing about what follows, so whatever stands after the leading digits is lost before the check sees it. The final condition also has no lower bound: it rules out 0, the two int extremes and anything above 65535, which leaves every other negative number acceptable.

Two entries show this. For "25abc" _wtoi gives 25 and the return line yields true, although the user clearly has not typed a port. For "-25" it gives -25, which is not 0, not an extreme and not above 65535, so that is true as well. With the new lines both stop before the conversion: "25abc" has a letter where the text should end, and "-25" has no digit where the first one is expected. "25" still converts to 25 and passes, and "70000" is well-formed but still fails on the range.

Changing the condition to port > 0 would deal with the sign, but not with "25abc" or "5 87", because the number alone no longer carries the evidence. The text itself has to be looked at. int.TryParse on a managed string is another route, but it would replace the conversion and its overflow behaviour as well, and I only want to add a question about the shape of the entry. So I put a small scan, IsDecimalText, in front of _wtoi and leave the conversion and the range condition as they are. It walks the same zero-terminated text that _wtoi already relies on, so it needs no copy and no length.

Blanks need some care. _wtoi skips leading white space and ignores trailing white space, so " 25" and "25 " pass today, and a pasted value easily carries one. I keep both valid and refuse blanks only between digits. A leading plus sign is the one arguably harmless form that stops being accepted: "+25" passes now and will fail, which fits the wish for a plain number. The leading-zero rule keeps looking at the very first character, so " 025" goes on passing; I leave that alone, as it is a separate question. The summary on dgc has to change too, since it explains the failure of "mail" by its parsing to 0, and that text will now be refused earlier for having no digits.

A test should pin down that "25", " 25", "25 " and "65535" pass, and that "25abc", "-25", "+25", "5 87", "mail", a lone blank and "65536" fail. A very long run of digits is worth a case as well: it satisfies the scan and must still be stopped by the check on the int extremes. The code that later reads the port for the mail settings probably does its own conversion, and it still has to be checked that it copes with surrounding blanks, but nothing changes for it there.

@@ -1514,9 +1514,10 @@
 
   /// <summary>
   /// Validates the port text held 256 bytes into the page. Empty text fails, and text starting with
-  /// '0' fails, which rejects "0" and "080" alike. The rest goes through _wtoi. The result fails if
-  /// it is 0 (which also covers text with no leading digits), either int extreme, or above 65535.
-  /// For example, "25" passes, "70000" fails, and "mail" parses to 0 and fails.
+  /// '0' fails, which rejects "0" and "080" alike. The rest must be one plain decimal number, with
+  /// white space allowed only around it, and then goes through _wtoi. The result fails if it is 0,
+  /// either int extreme, or above 65535. For example, "25" passes, "70000" fails on the range, and
+  /// "mail", "25abc" and "-25" fail because they are not plain numbers.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   internal static unsafe bool dgc(CWizPageVoiceMail* page)
@@ -1530,8 +1531,41 @@
     {
       return false;
     }
-    int port = _wtoi(dvu((ATL.bj*)portText));
+    char* text = dvu((ATL.bj*)portText);
+    if (!IsDecimalText(text))
+    {
+      return false;
+    }
+    int port = _wtoi(text);
     return port != 0 && port != -2147483648 && port != 2147483647 && port <= 65535;
+  }
+
+  /// <summary>
+  /// Accepts zero-terminated text that holds one run of digits 0 to 9, with optional white space
+  /// before and after it. Signs, letters and blanks between digits make it fail. The size of the
+  /// number is not looked at, so the caller still has to check the range.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static unsafe bool IsDecimalText(char* text)
+  {
+    while (char.IsWhiteSpace(*text))
+    {
+      text++;
+    }
+    char* firstDigit = text;
+    while (*text >= '0' && *text <= '9')
+    {
+      text++;
+    }
+    if (text == firstDigit)
+    {
+      return false;
+    }
+    while (char.IsWhiteSpace(*text))
+    {
+      text++;
+    }
+    return *text == '\0';
   }
 
   internal static unsafe void dge(CWizPageVoiceMail* page)
